Each question intent stores at most three ready-made replies per product. Once those three are the wrong length for the current answer clip, none can be played and no new one is accepted, so every such question keeps waiting for a fresh reply. The advance preparation also treats such an intent as ready. Stored replies should adapt to the current clip length, still three at most, without discarding usable ones needlessly.

The bank serves a stored body only when its length lies between 60% and 100% of the budget, but it stores bodies without looking at length. The check for a full entry refuses anything once three bodies are held, and the preparation loop breaks as soon as two bodies of the current version exist. Neither asks whether those bodies can be played at the present budget. When the answer clip gets shorter or longer, the entry still counts as complete while the lookup returns null, and it stays that way until the product data changes the version.

Take an entry holding bodies of 120, 130 and 140 characters, and a budget of 100. The lookup accepts 60 to 100 characters, finds nothing and returns null. A fresh reply of 85 characters is then refused because the count is already 3, so the next identical question misses again. With the new rule the 120-character body, the oldest, gives way to the 85-character one, and the next lookup at 100 returns it. At a budget of 160, where the accepted range is 96 to 160, the 130 and 140 bodies still serve.

I replace a body only when the entry is full, the new body fits and no stored body does. Evicting the oldest on every addition would be simpler, but budgets vary: the live reply path remembers replies with a budget of 160 when it has no clip budget, so entries could lose clip-sized bodies repeatedly. Under my rule two alternating lengths settle, because each keeps at least one usable body and further additions are refused. The price is less variety for the old length, two bodies instead of three in the example. Clearing all misfits at once would throw away text that becomes useful again when the clip changes back. Raising the limit of three only postpones the problem.

The length test moves into one helper, so lookup, storage and preparation cannot drift apart. The preparation loop now breaks when there are two bodies and at least one fits. That matches the storage rule: a full entry with a fitting body would refuse the result anyway, so requesting it would be waste. An intent with two misfits gets a request, and a fitting answer ends its loop. If answers never land in the range, each run can spend up to two requests on that intent, which I accept because the bank has nothing to play for it. The saved data keeps its shape, since only the strings in the list change.

A test should pin down the full entry with no fit, which swaps out its first body and returns true; the full entry with one fit, which is left alone; and a misfitting or duplicate new body, which is refused without removing anything. The bounds matter too: at 100, lengths 60 and 100 fit while 59 and 101 do not. For preparation, two misfits must trigger a request, and two bodies with one fit must not.

@@ -151,11 +151,8 @@
             SaveReplyBank(); // dữ liệu đã đổi → bỏ phiên bản cũ, chống phình ngân hàng
             return null;
         }
-        // Only bodies between 60% and 100% of the budget are used, so the spoken reply roughly
-        // fills the answer clip. With integer math, a budget of 100 accepts 60 to 100 characters
-        // and a budget of 58 accepts 34 to 58. Without a fit the caller falls back to a fresh
-        // reply.
-        var fits = entry.Bodies.Where(b => b.Length <= budget && b.Length >= budget * 3 / 5).ToList();
+        // Without a body that fits the budget the caller falls back to a fresh reply.
+        var fits = entry.Bodies.Where(b => FitsBankBudget(b, budget)).ToList();
         if (fits.Count == 0) return null; // dán vào clip không lệch timeline — không khớp thì rơi về câu làm mới
         var turn = _replyBankTurn.GetValueOrDefault(key);
         _replyBankTurn[key] = turn + 1;
@@ -179,13 +176,28 @@
         if (!ReplyBank.TryGetValue(key, out var entry) || entry.Version != version)
             ReplyBank[key] = entry = new BankEntry { Version = version };
         body = body.Trim();
-        // At most 3 bodies per key. Duplicates are compared after trimming and ignoring case.
-        if (entry.Bodies.Count >= 3
-            || entry.Bodies.Contains(body, StringComparer.OrdinalIgnoreCase)) return false;
+        // Duplicates are compared after trimming and ignoring case.
+        if (entry.Bodies.Contains(body, StringComparer.OrdinalIgnoreCase)) return false;
+        // At most 3 bodies per key. A full entry gives up its oldest body only when none of its
+        // bodies fits this budget and the new one does, so alternating clip lengths do not keep
+        // pushing each other out.
+        if (entry.Bodies.Count >= 3)
+        {
+            if (!FitsBankBudget(body, budget) || entry.Bodies.Any(b => FitsBankBudget(b, budget))) return false;
+            entry.Bodies.RemoveAt(0);
+        }
         entry.Bodies.Add(body);
         SaveReplyBank();
         return true;
     }
+
+    /// <summary>
+    /// A body fits between 60% and 100% of the budget, so the spoken reply roughly fills the answer
+    /// clip. With integer math, a budget of 100 accepts 60 to 100 characters and a budget of 58
+    /// accepts 34 to 58.
+    /// </summary>
+    private static bool FitsBankBudget(string body, int budget) =>
+        body.Length <= budget && body.Length >= budget * 3 / 5;
 
     /// <summary>
     /// Chuẩn bị sẵn ngân hàng: sau 3 giây, với mỗi sản phẩm có avatar và mỗi ý hỏi cần làm sẵn, hỏi tối đa
@@ -215,10 +227,12 @@
                     // This is checked before each request, so a superseded run stops only after
                     // its current await finishes.
                     if (gen != _replyBankPrewarmGen) return;
-                    // Stop once this intent already has two bodies of the current version. This
-                    // avoids paying for requests the bank would not need.
+                    // Stop once this intent already has two bodies of the current version and at
+                    // least one of them fits the current budget. This avoids paying for requests
+                    // the bank would not need.
                     if (ReplyBank.TryGetValue(BankKey(product.Id, intent), out var entry)
-                        && entry.Version == BankVersion(product.Id) && entry.Bodies.Count >= 2) break;
+                        && entry.Version == BankVersion(product.Id) && entry.Bodies.Count >= 2
+                        && entry.Bodies.Any(b => FitsBankBudget(b, budget))) break;
                     try
                     {
                         HostActivity = $"Chuẩn bị sẵn câu trả lời: {product.Name} · {IntentLabel(intent)}…";
@@ -226,7 +240,7 @@
                         // Replies that carry a warning are never banked.
                         if (reply is null || reply.Warning.Length > 0) continue;
                         // Voice is synthesized only for bodies actually added. Duplicates, or an
-                        // entry already holding 3 bodies, cost nothing more.
+                        // entry with no room for the body, cost nothing more.
                         if (!AddToBank(product.Id, intent, budget, reply.Text)) continue;
                         await SynthesizeVoiceLineAsync(VoiceLine.Create(ReplyGreeting.BodyForm(reply.Text), product.Name, "reply"), CancellationToken.None);
                         made++;
